Every property on the GroupStyle wrapper writes straight to the live WPF object. A caller who changes several settings exposes each half-finished combination wherever that object is used, and cannot back out without remembering the old values.

I want a wrapper to support the platform's IEditableObject contract. After BeginEdit, assigned values should read back from that wrapper but not reach the WPF object. EndEdit should apply exactly the properties that were assigned, and CancelEdit should drop them. A readable IsEditing should tell whether an edit is open. Outside an edit, nothing should change for existing callers.

Each property on this class is a thin pass-through: the getter returns the matching property of `_GroupStyle` and the setter assigns to it at once. The comment on the field says so, and adds that changes show wherever the same instance is used. That is right for a single assignment, but it gives a caller no way to prepare a group of settings before anyone else sees them.

The gap matters because these settings belong together. `HeaderTemplate`, `HeaderTemplateSelector` and `HeaderStringFormat` all describe the group heading, and `ContainerStyle` and `ContainerStyleSelector` both decide how a group item looks. Replacing a template with a selector takes two assignments, and after the first one the live object holds a combination nobody asked for. WPF's `GroupStyle` also announces each property change, so a listener can act on that combination. If the caller then decides against the change, the only way back is to have saved every earlier value.

The object behind a wrapper can be widely shared. The helper's `Default` property casts the platform's `GroupStyle.Default` to this type, so a caller may well be working on the static default that everything in the process shares. Trying out settings there is exactly where a draft that can be dropped is worth having.

The platform already has a contract for this shape of work, `IEditableObject`, with `BeginEdit`, `EndEdit` and `CancelEdit`. I prefer it to inventing names, because its meaning is known and generic code can use it through the interface. I add a readable `IsEditing` as well, since the interface offers no way to ask whether an edit is open. The new public members take dispatch ids 18 to 21, following the 17 on `AsClrObject`, so no existing number moves.

The obvious design is to copy all eight settings into a second `GroupStyle` at `BeginEdit` and copy them all back at `EndEdit`. I reject it because it overwrites too much. If other code changes `Panel` on the live object while this wrapper is editing only `HeaderTemplate`, a full copy back would silently restore the old panel. Comparing the draft with its starting values avoids that, but it loses an assignment whose value equals the current one. An explicit `AlternationCount = 0` is still an instruction, and WPF may treat it differently from a count that was never set.

So I record what was assigned, not what differs. During an edit each setter applies its value to a draft `GroupStyle` and keeps the write under the property's name. `EndEdit` replays only those writes on the live object. A property that was never assigned is never touched, and a property assigned its present value is still written, as it is outside an edit.

Getters need the same distinction. If a property has a held write, the getter reads the draft; otherwise it reads the live object. That way a caller sees their own pending values, and anything they have not touched stays current instead of frozen at the moment of `BeginEdit`. Using a real `GroupStyle` as the draft also lets every getter and setter keep the conversions between wrapper types and WPF types that it already relies on.

Take a live object with `AlternationCount` 0 and `HeaderStringFormat` null. Today, assigning 2 and then "Group {0}" puts 2 on the live object at once, while the format is still null until the second line runs. With an edit open, the wrapper returns 2 and "Group {0}" after the two assignments, while the live object still has 0 and null. `EndEdit` moves it to 2 and "Group {0}"; `CancelEdit` leaves it at 0 and null, and the wrapper reads 0 and null again.

Assigning the same property repeatedly within an edit should count once. If `AlternationCount` is set to 2 and then 3, the held write for 2 is replaced, so the live object receives only 3 and announces one change for that property instead of two. Replaced writes move to the end, so the replay follows the order of each property's last assignment. The value goes to the draft before the write is recorded, so an assignment that throws leaves no new write behind.

`EndEdit` is not a single atomic step, and I don't want the documentation to suggest it is. WPF offers no bulk assignment here, so the held writes still land one after another and each raises its own notification. What the caller gains is that this happens in one short run after every value has been decided. I close the edit before replaying, so a change handler that reads or writes through this same wrapper works against the live object and not a draft that is half applied. If a handler throws, the remaining writes are dropped, much as a plain sequence of assignments would stop at the failing line.

The calls out of sequence need settled answers. A second `BeginEdit` keeps the open edit and its values, with no nesting, so one `EndEdit` closes it. `EndEdit` and `CancelEdit` with no edit open do nothing. `IEditableObject` users such as collection views can make redundant calls, so throwing there would be unhelpful.

The edit belongs to the wrapper, not to the WPF object. `AsClrObject` still hands out the live `_GroupStyle`, which does not carry the held values. Two wrappers around one object can each have their own edit, and the later `EndEdit` wins only for properties both assigned. It also means a caller has to keep hold of one wrapper: fetching the helper's `Default` afresh for each step probably yields a new wrapper each time, and an edit begun on the first is unknown to the second. I put this in the documentation of `BeginEdit`.

Two existing comments become false and need mending. The one on the field says every property reads and writes the object directly, which now holds only outside an edit. The constructor comment says a null argument leaves a wrapper whose members throw `NullReferenceException`. Outside an edit the properties still do, because the write runs at once on the null reference, but within an edit an assignment only reaches the draft and the exception surfaces from `EndEdit`.

Tests should first pin down that, with no edit open, an assignment reaches the wrapped object immediately. Then, with an edit open, they should check that the wrapped object is unchanged while the wrapper returns the new value, and that `EndEdit` and `CancelEdit` end in the two states described above. The most valuable case is the concurrent one: begin an edit, assign `HeaderStringFormat`, change `HidesIfEmpty` directly on the wrapped object, end the edit, and check that both changes survive. I would also count notifications for a property assigned twice, and check that a second `BeginEdit` does not lose held values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VallaRel.Collections.ObjectModel;
@@ -11,15 +12,30 @@
     // Summary:
     //     Specifies the appearance of top-level groups when an System.Windows.Controls.ItemsControl
     //     is grouping.
-    public class GroupStyle : VallaRel.IClrObject {
-        /// <summary>
-        /// The wrapped WPF GroupStyle. Every property reads and writes it directly, so changes show
-        /// wherever the same instance is used.
+    public class GroupStyle : VallaRel.IClrObject, System.ComponentModel.IEditableObject {
+        /// <summary>
+        /// The wrapped WPF GroupStyle. Outside an edit every property reads and writes it directly,
+        /// so changes show wherever the same instance is used. Between BeginEdit and EndEdit,
+        /// assigned values are held back from it.
         /// </summary>
         private T _GroupStyle = null;
 
         /// <summary>
-        /// A null groupStyle leaves a wrapper whose members throw NullReferenceException.
+        /// Carries the values assigned during an edit so that they can be read back. Only the
+        /// properties named in _PendingWrites are meaningful. Null when no edit is open.
+        /// </summary>
+        private T _Draft = null;
+
+        /// <summary>
+        /// The assignments that EndEdit has to repeat on the wrapped GroupStyle, at most one for
+        /// each property. Null when no edit is open.
+        /// </summary>
+        private List<PendingWrite> _PendingWrites = null;
+
+        /// <summary>
+        /// A null groupStyle leaves a wrapper whose members throw NullReferenceException when they
+        /// reach for it. During an edit an assignment is only held, so there the exception comes
+        /// from EndEdit.
         /// </summary>
         public GroupStyle(T groupStyle) {
             _GroupStyle = groupStyle;
@@ -77,12 +93,12 @@
         [DispId(0)]
         public ItemsPanelTemplate Panel {
             get {
-                return _GroupStyle.Panel;
+                return SourceFor(nameof(Panel)).Panel;
             }
             // Changing group settings after grouped items have been generated may not update
             // containers that already exist.
             set {
-                _GroupStyle.Panel = value;
+                Write(nameof(Panel), g => g.Panel = value);
             }
         }
         //
@@ -96,10 +112,10 @@
         [DispId(1)]
         public Style_Windows ContainerStyle {
             get {
-                return _GroupStyle.ContainerStyle;
-            }
-            set {
-                _GroupStyle.ContainerStyle = value;
+                return SourceFor(nameof(ContainerStyle)).ContainerStyle;
+            }
+            set {
+                Write(nameof(ContainerStyle), g => g.ContainerStyle = value);
             }
         }
         //
@@ -114,10 +130,10 @@
         [DispId(2)]
         public StyleSelector ContainerStyleSelector {
             get {
-                return _GroupStyle.ContainerStyleSelector;
-            }
-            set {
-                _GroupStyle.ContainerStyleSelector = value;
+                return SourceFor(nameof(ContainerStyleSelector)).ContainerStyleSelector;
+            }
+            set {
+                Write(nameof(ContainerStyleSelector), g => g.ContainerStyleSelector = value);
             }
         }
         //
@@ -130,10 +146,10 @@
         [DispId(3)]
         public DataTemplate HeaderTemplate {
             get {
-                return _GroupStyle.HeaderTemplate;
-            }
-            set {
-                _GroupStyle.HeaderTemplate = value;
+                return SourceFor(nameof(HeaderTemplate)).HeaderTemplate;
+            }
+            set {
+                Write(nameof(HeaderTemplate), g => g.HeaderTemplate = value);
             }
         }
         //
@@ -148,10 +164,10 @@
         [DispId(4)]
         public DataTemplateSelector HeaderTemplateSelector {
             get {
-                return _GroupStyle.HeaderTemplateSelector;
-            }
-            set {
-                _GroupStyle.HeaderTemplateSelector = value;
+                return SourceFor(nameof(HeaderTemplateSelector)).HeaderTemplateSelector;
+            }
+            set {
+                Write(nameof(HeaderTemplateSelector), g => g.HeaderTemplateSelector = value);
             }
         }
 
@@ -162,10 +178,10 @@
         [DispId(5)]
         public string HeaderStringFormat {
             get {
-                return _GroupStyle.HeaderStringFormat;
-            }
-            set {
-                _GroupStyle.HeaderStringFormat = value;
+                return SourceFor(nameof(HeaderStringFormat)).HeaderStringFormat;
+            }
+            set {
+                Write(nameof(HeaderStringFormat), g => g.HeaderStringFormat = value);
             }
         }
         //
@@ -179,10 +195,10 @@
         [DispId(6)]
         public bool HidesIfEmpty {
             get {
-                return _GroupStyle.HidesIfEmpty;
-            }
-            set {
-                _GroupStyle.HidesIfEmpty = value;
+                return SourceFor(nameof(HidesIfEmpty)).HidesIfEmpty;
+            }
+            set {
+                Write(nameof(HidesIfEmpty), g => g.HidesIfEmpty = value);
             }
         }
         //
@@ -197,12 +213,12 @@
         [DispId(7)]
         public int AlternationCount {
             get {
-                return _GroupStyle.AlternationCount;
+                return SourceFor(nameof(AlternationCount)).AlternationCount;
             }
             // Zero turns alternation off. With a value of n, alternation indexes cycle from 0 to n
             // - 1.
             set {
-                _GroupStyle.AlternationCount = value;
+                Write(nameof(AlternationCount), g => g.AlternationCount = value);
             }
         }
         [DispId(8)]
@@ -255,6 +271,99 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(this._GroupStyle);
         }
+        /// <summary>
+        /// True from BeginEdit until the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        [DispId(18)]
+        public bool IsEditing {
+            get {
+                return _Draft != null;
+            }
+        }
+        /// <summary>
+        /// Starts holding back property assignments made through this wrapper. Assigned values read
+        /// back from this wrapper, while properties that were not assigned keep following the
+        /// wrapped GroupStyle.
+        /// The edit belongs to this wrapper only. Other wrappers around the same GroupStyle, and the
+        /// GroupStyle itself, do not show the held values.
+        /// </summary>
+        [DispId(19)]
+        public void BeginEdit() {
+            // Edits do not nest. A second call keeps the open edit and the values it holds.
+            if (IsEditing) {
+                return;
+            }
+            _PendingWrites = new List<PendingWrite>();
+            _Draft = new T();
+        }
+        /// <summary>
+        /// Applies the held assignments to the wrapped GroupStyle and closes the edit. Properties
+        /// that were not assigned are not written. Does nothing when no edit is open.
+        /// The values are written one after another, and each write raises its own change
+        /// notification.
+        /// </summary>
+        [DispId(20)]
+        public void EndEdit() {
+            if (!IsEditing) {
+                return;
+            }
+            List<PendingWrite> writes = _PendingWrites;
+            // The edit is closed first, so that a change handler using this wrapper works on the
+            // wrapped GroupStyle and not on the draft.
+            CancelEdit();
+            foreach (PendingWrite pending in writes) {
+                pending.Apply(_GroupStyle);
+            }
+        }
+        /// <summary>
+        /// Drops the held assignments and closes the edit. The wrapped GroupStyle is not touched.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        [DispId(21)]
+        public void CancelEdit() {
+            _Draft = null;
+            _PendingWrites = null;
+        }
+
+        /// <summary>
+        /// One held assignment: the property it belongs to and the write to repeat.
+        /// </summary>
+        private sealed class PendingWrite {
+            public readonly string PropertyName;
+            public readonly Action<T> Apply;
+
+            public PendingWrite(string propertyName, Action<T> apply) {
+                PropertyName = propertyName;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// The GroupStyle that a getter has to read: the draft for a property assigned during the
+        /// open edit, the wrapped GroupStyle otherwise.
+        /// </summary>
+        private T SourceFor(string propertyName) {
+            if (IsEditing && _PendingWrites.Exists(w => w.PropertyName == propertyName)) {
+                return _Draft;
+            } else {
+                return _GroupStyle;
+            }
+        }
+
+        /// <summary>
+        /// Runs an assignment on the wrapped GroupStyle, or holds it when an edit is open.
+        /// </summary>
+        private void Write(string propertyName, Action<T> apply) {
+            if (!IsEditing) {
+                apply(_GroupStyle);
+                return;
+            }
+            // The draft is written first, so an assignment that throws is not held.
+            apply(_Draft);
+            // Only the last assignment to a property counts.
+            _PendingWrites.RemoveAll(w => w.PropertyName == propertyName);
+            _PendingWrites.Add(new PendingWrite(propertyName, apply));
+        }
     }
 
 }
